Saving the SMTP settings and then asking for a test email, or reading the settings back, can go wrong when the save is still on its way. The requests overlap, so the test may run against the old settings and the reader may get old values. A test email or a read should only go out once any save in progress has ended, and two saves should never overlap. A running test must not hold up a save. Calls cancelled by the caller should end quietly with the method's empty result. Every other failure, timeouts included, should be logged and rethrown.

All three methods start their request at once and hand the client's task straight back. Nothing links one call to another. SendTestEmail posts only the address, so the server has to take the mail settings from whatever it has stored at that moment. That makes the test meaningful only if the save before it has already landed. The same goes for Get, which reads the very object that Save puts.

Take a user who changes the settings from mail server A to mail server B and triggers the test while the save is still running. Under the present lines, Save calls Put and returns, and SendTestEmail calls Post immediately. Both requests are then open, and if the server handles the Post first, the reply describes A while the user reads it as a verdict on B. Under the new lines, the Post is not made until the Put has ended, so if the Put succeeds, the reply is about B. A caller that awaits Save before testing is already safe, but nothing here requires that, and the service is the one place that can hold the order for every caller.

I want a gate that only Save holds. Save takes it before the Put and gives it back in a finally block, whether the Put succeeds or fails. SendTestEmail and Get pass through the gate and let it go at once, before they send anything. Putting every request fully behind one lock is the obvious alternative, but it is worse. A test against a wrong mail server can take long to fail, and the user's next step is to save corrected settings. That save should not sit waiting for the old test, and opening the settings should not either.

The other option is to remember the last save's task and chain the next call onto it. It looks neat until a queued save is cancelled while the one before it still runs. The remembered task is then finished although a save is still open, and the next test slips past. A SemaphoreSlim with a count of one does not have that problem, because the gate stays closed until its holder releases it. Its documentation does not promise the order in which waiters get in, so with two saves queued behind a third I can only promise that they do not overlap. That is still firmer than today, when all three are open together.

I make the gate static. The server keeps one set of SMTP settings, and I do not want the ordering to depend on whether this service is registered once or created per consumer. The cost is that instances in parallel tests share the gate, so tests on it should not run side by side.

Waiting means the methods have to become async, and that brings the catch blocks into play. Today they only see what the client throws before it returns its task. A request that fails later goes to the caller without reaching LogError, and one that is cancelled later reaches the caller as a cancelled task. For example, if the token is cancelled while Get is under way and the client honours it, the caller now receives a cancellation; under the new lines it receives a fresh, empty settings object, which is what the catch block already states. A caller that cancels should therefore look at its own token before using that object, and a cancelled Save likewise completes without an exception.

That shift has a trap. An HTTP timeout in .NET surfaces as a TaskCanceledException, which is an OperationCanceledException. The client probably lets it through. If I only awaited inside the existing try, a Save that timed out would end as though it had worked. So the quiet path gets the condition that the caller's token is actually cancelled. A timeout with an untouched token falls to the general catch, is logged and rethrown.

Some details follow from the delay. I read the server URL before waiting, so a request goes to the server that was current when the method was called, even if the operator data changes meanwhile. The settings object is not copied: a save that has to queue sends the values the object holds when its turn comes. When no save is open, the wait completes synchronously and the client is called within the same call, as now.

I use ConfigureAwait(false) on each await. Without it, a caller that blocks on one of these tasks from a UI thread could stop the continuation that releases the gate. GetFullName now runs inside async methods; it probably takes the member name at compile time, but I have to check that the log still shows the method names. If a save is cancelled or times out here, the server may still be storing it, and the gate cannot know that.

A test should use a fake client whose Put returns a task the test completes by hand. It should check that Post and Get are not called while the Put is open and are called once it ends, also when it ends in an error. Further cases should show that a Save goes out while a Post is open, that a second Put waits for the first, that a cancelled token gives the empty results, and that a TaskCanceledException with an untouched token is logged and reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves the server's SMTP settings and asks the server to send a test email, all through
  * "WebServices/SmtpSettings" on the server URL held in the shared GlobalData. Each method logs
- * before calling the injected client and returns its task directly. Errors other than a caught
- * cancellation are logged and rethrown.
+ * before calling the injected client and awaits the answer. Saves run one at a time, and reading
+ * the settings or sending a test email waits for a save under way, so both work on what was saved.
+ * A call cancelled through its own token ends with an empty result. All other errors, timeouts
+ * included, are logged and rethrown.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     private readonly IHttpClient client;
     private readonly GlobalData globalData;
 
+    // Held by Save for the length of its request. Static, because the server has only one set of
+    // SMTP settings, however many instances of this class there are.
+    private static readonly SemaphoreSlim saveGate = new(1, 1);
+
     public SmtpSettings(ILoggerAdapter<SmtpSettings> logger, IHttpClient client, GlobalData globalData)
     {
         this.logger = logger;
@@ -27,19 +33,31 @@
         this.globalData = globalData;
     }
 
-    public Task<string> SendTestEmail(string EMail, CancellationToken token = default)
+    /// <summary>
+    /// Waits until no save is under way. The gate is released at once, so that a slow test email
+    /// never holds up the next save.
+    /// </summary>
+    private static async Task WaitForSave(CancellationToken token)
+    {
+        await saveGate.WaitAsync(token).ConfigureAwait(false);
+        saveGate.Release();
+    }
+
+    public async Task<string> SendTestEmail(string EMail, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation(this.GetFullName() + "(" + EMail + ")");
+            var serverUrl = globalData.Operator.ServerUrl;
+            await WaitForSave(token).ConfigureAwait(false);
             // The address is posted as the body and is written to both the info and the error log.
             // The server's reply comes back as a string, and string.Empty is returned on a caught
             // cancellation.
-            return client.Post<string>(globalData.Operator.ServerUrl, "WebServices/SmtpSettings/SendTestEmail", EMail, cancellationToken: token);
+            return await client.Post<string>(serverUrl, "WebServices/SmtpSettings/SendTestEmail", EMail, cancellationToken: token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.FromResult(string.Empty);
+            return string.Empty;
         }
         catch (Exception ex)
         {
@@ -52,16 +70,18 @@
     /// The model has the same name as this class, so it must be fully qualified here, because
     /// inside the class the bare name SmtpSettings means the class itself.
     /// </summary>
-    public Task<GalleLin.ClientCommon.WebServiceModels.Settings.SmtpSettings> Get(CancellationToken token = default)
+    public async Task<GalleLin.ClientCommon.WebServiceModels.Settings.SmtpSettings> Get(CancellationToken token = default)
     {
         try
         {
             logger.LogInformation(this.GetFullName());
-            return client.Get<GalleLin.ClientCommon.WebServiceModels.Settings.SmtpSettings>(globalData.Operator.ServerUrl, "WebServices/SmtpSettings", null, token);
+            var serverUrl = globalData.Operator.ServerUrl;
+            await WaitForSave(token).ConfigureAwait(false);
+            return await client.Get<GalleLin.ClientCommon.WebServiceModels.Settings.SmtpSettings>(serverUrl, "WebServices/SmtpSettings", null, token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.FromResult(new GalleLin.ClientCommon.WebServiceModels.Settings.SmtpSettings());
+            return new GalleLin.ClientCommon.WebServiceModels.Settings.SmtpSettings();
         }
         catch (Exception ex)
         {
@@ -70,18 +90,27 @@
         }
     }
 
-    public Task Save(GalleLin.ClientCommon.WebServiceModels.Settings.SmtpSettings settings, CancellationToken token = default)
+    public async Task Save(GalleLin.ClientCommon.WebServiceModels.Settings.SmtpSettings settings, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation(this.GetFullName());
-            // Save PUTs the whole settings object, and only the method name is logged, so the
-            // settings values are not written to the log.
-            return client.Put(globalData.Operator.ServerUrl, "WebServices/SmtpSettings", settings, null, token);
+            var serverUrl = globalData.Operator.ServerUrl;
+            await saveGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                // Save PUTs the whole settings object, and only the method name is logged, so the
+                // settings values are not written to the log.
+                await client.Put(serverUrl, "WebServices/SmtpSettings", settings, null, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                saveGate.Release();
+            }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.CompletedTask;
+            return;
         }
         catch (Exception ex)
         {
